A sender only gets an error reply from the CUBE host session when the operation itself fails. If the request body cannot be deserialized, or the result cannot be serialized, the exception goes to whoever enumerates the result and the sender gets no reply. Both cases should be answered with an ErrorIndication and raise the usual U4762-17 warning. The text should say whether the request was never performed or was performed without a deliverable answer, because that decides whether repeating it is safe. Replies to operation failures keep their wording, and a failure to write an error reply still propagates.

ReceiveMessage does three things that can fail: it reads the request body, performs the operation through Transact, and writes the result into the reply body. Only the middle one is covered today. The call to DeserializeFromStream stands before the try, and the calls to SerializeToStream and Flush stand after the catch, so an exception from any of these leaves the iterator before it reaches yield return. The reply object already exists at that point, correctly addressed, but nobody receives it.

The existing summary admits half of this: it says that a deserialization failure is outside the try and propagates to the caller. It says nothing about the write side, which behaves the same way. The node hands ReceiveMessage to ReceiveFunctionalRequest as a delegate, so the exception surfaces there during enumeration. Whether that method turns it into something useful for the sender still has to be checked, but this method is the one that knows the body format and the ErrorIndication convention, so it is the right place to answer.

The simplest idea is to widen the existing try so that it covers reading, transacting and writing, with one catch for all. I reject that for two reasons. The first is that the three failures mean different things to the sender. If the body is unreadable, nothing has happened on the host. If writing fails, the operation has already returned normally, and for any operation that changes state a blind repeat could do the work twice. One undifferentiated error text hides exactly the fact the sender needs.

The second reason is the state of the reply body. When SerializeToStream throws, it may already have put some bytes into response.Body. Serializing an ErrorIndication into the same stream would put it behind a fragment of the failed answer, and the receiver would probably fail to read either. I don't want to rely on rewinding or truncating that stream, because nothing here shows that it supports it. Building a fresh RelayMessage from the request is safe and uses only the construction the method already performs.

That argues for pulling the four lines that address the reply into CreateResponse, since they are now needed twice. I still call it first, before reading, so the reply is created at the same moment as now. That matters if the RelayMessage constructor records anything of its own, such as a creation time. The replacement reply gets the same Recipient, Sender and RequestTimestamp, so the sender can match it to its request just as well as the first one.

For telling the read failure from the operation failure I keep one try and a local, failurePrefix. It starts as UnreadablePrefix and becomes empty once the body has been deserialized. Whatever the catch sees, the prefix then says how far the method got. The alternative is a separate try around the read with its own catch, but then the code has to skip Transact when the read failed, which adds a flag or a nested branch. Wrapping the exception in another one is also possible, but then the text depends on how ToSummaryString treats inner exceptions, and I would have to check that.

The write gets its own try after the output is known. Its catch replaces the response with a new one and writes an ErrorIndication that starts with UnwrittenPrefix. C# forbids a yield return inside a try block that has a catch, so the yield stays where it is, after everything that may throw, and the method remains an iterator that yields one message on every path that does not throw.

There is one case in which UnwrittenPrefix would lie: when output is already an ErrorIndication because the read or the operation failed. Claiming that the request was performed would then be wrong, and trying a second ErrorIndication after the first one failed to serialize has little chance of success. So the write catch carries a filter that excludes that case, and the exception propagates as it does now. Likewise, if the replacement ErrorIndication cannot be written, that exception leaves the method. At that point the serializer or the stream is broken, and the caller should know.

Take a body that the serializer rejects, with an exception whose Message and summary both read, for the sake of the example, "bad header". Under the present lines DeserializeFromStream throws, no warning is raised here, and the enumeration ends in that exception with zero messages. Under the new lines the warning reads "U4762-17: CUBE session HOST error: The request could not be read and was not performed: bad header", and one reply comes out whose ErrorMessage is "The request could not be read and was not performed: bad header".

Now take a request that Transact completes but whose result makes SerializeToStream throw "no contract" halfway through. Today that again gives zero messages and an exception, although the work is done. With the new behaviour the half-filled reply is dropped, and a second one arrives with ErrorMessage "The request was performed but its answer could not be written: no contract". If Transact itself throws "no contract" instead, the prefix is empty, so the warning and the ErrorMessage are character for character what they are now.

Since the warning and the ErrorIndication are now needed in two catches, they go together into IndicateFailure, and the write plus its flush go into WriteOutput. The flush has to be inside the guarded part, because a buffered stream may only fail when it hands its bytes on. The warning code stays U4762-17 for all three stages: it already says that the host side of a session failed, and the prefix adds the stage. WriteOutput takes its output as object, so the serializer is called with the same static type as before.

For callers, the visible difference is that enumeration no longer throws for an unreadable body or an unwritable answer, but yields a reply. Anything that counted on the exception, for instance to close a connection after a broken body, would now see an ordinary message, so the handling in ReceiveFunctionalRequest deserves a look. A body that cannot be read because its stream failed in transit is treated the same way; the reply may then be undeliverable, but attempting it does no harm. It is also worth checking whether an abandoned RelayMessage holds anything that wants releasing.

Several comments become false with this and have to follow. The file header speaks only of failures inside Transact, and the method summary states outright that deserialization failures propagate. The first part of that summary, that nothing runs until the caller enumerates, remains true, because the method is still an iterator and reading still happens inside it.

Tests can swap the static Serializer field for one that throws on demand, restoring it afterwards because all instances share it. They should pin down one reply with the first prefix for a failing read, and one with the second prefix for a failing write, where the first attempt leaves some bytes behind and the delivered body still deserializes to a single ErrorIndication. They should also check that an operation failure carries no prefix, that the reply addresses and RequestTimestamp are right in each case, and that a serializer which refuses ErrorIndication still lets its exception through.

@@ -2,8 +2,10 @@
  * Serves host-side session requests that arrive as relay messages. The body is deserialized into
  * an object, Transact picks an operation by the object's runtime type and forwards it to
  * CUBEFunctionDriver, and the result is serialized into a reply addressed back to the sender. A
- * failure inside Transact becomes an ErrorIndication in the reply instead of an exception. The
- * serializer is a static field shared by all instances.
+ * failure to read the request, to perform it or to write its result becomes an ErrorIndication in
+ * the reply instead of an exception. The text of the ErrorIndication tells a request that was never
+ * performed from one that was performed but whose answer was lost. The serializer is a static field
+ * shared by all instances.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -27,6 +29,18 @@
   {
     public static IS4450Serializer Serializer = new CUBE4450Serializer();
 
+    /// <summary>
+    /// Leads the error text when the body could not be deserialized. Nothing has happened on this
+    /// host, so the sender can safely repeat the request.
+    /// </summary>
+    private const string UnreadablePrefix = "The request could not be read and was not performed: ";
+
+    /// <summary>
+    /// Leads the error text when the operation returned but its result could not be serialized. The
+    /// sender must not assume that repeating the request is harmless.
+    /// </summary>
+    private const string UnwrittenPrefix = "The request was performed but its answer could not be written: ";
+
     public HostSessionManager(NetworkConsensusNode node) 
     { 
       Node = node; 
@@ -41,37 +55,78 @@
 
     /// <summary>
     /// Because this is an iterator, nothing here runs, not even deserialization, until the caller
-    /// enumerates the result. A deserialization failure is outside the try and propagates to the
-    /// caller.
+    /// enumerates the result. Whether reading, performing or answering the request fails, the sender
+    /// gets exactly one reply. Only a failure to write an ErrorIndication propagates to the caller.
     /// </summary>
     public IEnumerable<Message> ReceiveMessage(IFunctionCallContext fcc, RelayMessage request)
+    {
+      RelayMessage response = CreateResponse(request);
+
+      // Says how far the request got, should the first try fail.
+      string failurePrefix = UnreadablePrefix;
+
+      object output;
+
+      try
+      {
+        object input = Serializer.DeserializeFromStream<object>(request.Body);
+
+        // From here on a failure belongs to the operation and is reported without a prefix.
+        failurePrefix = string.Empty;
+
+        // The sender is used only for tracing in the status branch.
+        output = Transact(fcc, input, request.Sender);
+      }
+      catch (Exception oops)
+      {
+        output = IndicateFailure(failurePrefix, oops);
+      }
+
+      try
+      {
+        WriteOutput(response, output);
+      }
+      catch (Exception oops) when (!(output is ErrorIndication))
+      {
+        // The body may already hold a part of the failed answer, so the error goes into a fresh
+        // reply.
+        response = CreateResponse(request);
+        WriteOutput(response, IndicateFailure(UnwrittenPrefix, oops));
+      }
+
+      yield return response;
+    }
+
+    /// <summary>
+    /// Creates a reply with an empty body, addressed back to the sender of the request.
+    /// </summary>
+    private static RelayMessage CreateResponse(RelayMessage request)
     {
       var response = new RelayMessage((RelayStream)null);
       response.Recipient = request.Sender;
       response.Sender = request.Recipient;
       response.RequestTimestamp = request.Timestamp;
 
-      object input = Serializer.DeserializeFromStream<object>(request.Body);
+      return response;
+    }
 
-      object output;
-
-      try
-      {
-        // The sender is used only for tracing in the status branch.
-        output = Transact(fcc, input, request.Sender);
-      }
-      catch (Exception oops)
-      {
-        Warning(true, "U4762-17: CUBE session HOST error: " + oops.Message, oops);
-        output = new ErrorIndication { ErrorMessage = oops.ToSummaryString() };
-      }
-
+    private static void WriteOutput(RelayMessage response, object output)
+    {
       Serializer.SerializeToStream(response.Body, output);
       // Flushing hands any buffered serialized bytes to the body stream before the reply is
       // yielded.
       response.Body.Flush();
+    }
 
-      yield return response;
+    /// <summary>
+    /// Warns about a failure on this host and describes it for the sender. The prefix is empty when
+    /// the operation itself failed.
+    /// </summary>
+    private ErrorIndication IndicateFailure(string prefix, Exception oops)
+    {
+      Warning(true, "U4762-17: CUBE session HOST error: " + prefix + oops.Message, oops);
+
+      return new ErrorIndication { ErrorMessage = prefix + oops.ToSummaryString() };
     }
 
     private object Transact(IFunctionCallContext fcc, object input, NetworkAddress sender)
